After deleting sketch regions from the construction list, nothing chooses which remaining region is selected, so anyone tidying up several regions has to find their place again each time. Once a delete has been saved successfully, the list should select the region that followed the deleted ones, or the closest one before them if none follows. A failed save or a delete that removes nothing should behave as it does today.

The delete handler collects the regions to drop in defaultToRemove, removes each from rp, and hands the result to AddOrUpdateRegionSettingsAsync. When that call comes back, the callback only runs _presenter.FillSL(). It ignores the success flag and says nothing about selection, so whatever the list does after a refill is what the user gets. The rows that were selected are the ones just removed, so probably nothing useful remains selected.

The natural target is a neighbour of the deleted rows, because that is where the user was working. I considered always falling back to the default region, but that throws the user to an unrelated row. Its position has to be worked out before the removal loop runs, since afterwards the removed names are gone from the container and their place can no longer be found. So I compute the name just ahead of that loop and let the callback capture it. currentRegions() already supplies the region names for the snapshot taken when a region window opens, so I reuse it for the order.

Take regions North, East, South, West. Deleting East today refills the list and stops there; with the new lines the last removed index is 1, so South is selected after the refill. Deleting West gives index 3 with nothing after it, so the search goes backwards and also lands on South. Deleting North and South together gives index 2 and selects West. Looking at the last removed index means the entry after it is always a survivor, so that branch needs no further check.

If defaultToRemove is empty, no index is found, the helper returns null and the callback leaves the selection alone; the same happens if no region survives. When success is false I also leave the selection alone, because the stored regions may still include the ones the user tried to delete, and moving on would suggest the delete had worked. The refill itself still runs in both cases, as it does now. If the chosen neighbour is a default region, selecting it is still fine: the handler never removes default regions in any case.

Two things still have to be checked. Setting SelectedKeys right after FillSL() relies on the rows being in place by then and on the callback running on the UI thread; the existing refill probably needs the latter as well. The order is that of the container, so if the user has sorted the list differently, the neighbour may not be the row visually below. A test should pin down a middle delete, a delete at the end, a multiple delete with a gap, and a failed save that leaves the selection untouched.

@@ -106,6 +106,9 @@
                 }
             }
 
+            // Must be determined while the regions to remove are still in the container
+            var regionToSelect = regionAfterDelete(defaultToRemove.Select(removed => removed.Name).ToList());
+
             foreach(var toRemove in defaultToRemove)
             {
                 rp.Remove(toRemove);
@@ -116,7 +119,33 @@
             Ixrerio.Busi.EstimateData.RegionProperties.AddOrUpdateRegionSettingsAsync(_presenter.State, docBytes, IsSystem, (bool success) =>
              {
                 _presenter.FillSL();
+
+                if (success && regionToSelect != null)
+                {
+                    _smartList.SelectedKeys = new List<object[]> { new object[] { regionToSelect } };
+                }
              });
+        }
+
+        /// <summary>
+        /// Name of the region to select once the given regions are removed: the one following the last
+        /// removed region, else the closest remaining one before it. Null if there is nothing to select.
+        /// </summary>
+        private string regionAfterDelete(List<string> removedRegions)
+        {
+            var regions = currentRegions();
+            var lastRemoved = regions.FindLastIndex(region => removedRegions.Contains(region));
+            if (lastRemoved < 0)
+            {
+                return null;
+            }
+
+            if (lastRemoved + 1 < regions.Count)
+            {
+                return regions[lastRemoved + 1];
+            }
+
+            return regions.FindLast(region => !removedRegions.Contains(region));
         }
 
         private void OpenRegionWindow(RegionalSettingsOpenMode openMode)
